In the RST control, setting a value, restoring the default and filtering by typing each carry their own copy of the same work: empty the combo box, load it with values, then select a wanted value or fall back to the first item. A later correction to the fallback or the loading has to be made three times, and a missed copy would make the control behave differently depending on how it was reached. Keep that rule in one place. Nothing should change for callers or users: same items, selection, text and events.

SetValue, SetDefaultValue and RSTTextBox_KeyUp all do the same piece of work in the same order. Each clears rstComboBox, adds strings one by one, asks FindStringExact for an index, selects that index when it is zero or more, and otherwise selects the first item if there is any. The only real differences are which strings go in and which value is looked up. SetValue uses all of _tempRSTList and its argument, SetDefaultValue uses all of _tempRSTList and _defaultValue, and the key handler uses the prefix matches and _defaultValue.

The cost of this is in upkeep rather than in a present fault. The fallback is a small rule, but it is spelled out three times, and the local holding the index is even called indexValue in two places and indexComboBox in the third. Someone who changes what happens when the value is missing has to notice all three copies. If one is overlooked, the combo box shows one thing after a call and another after a key press.

I want one private method that takes the strings to show and the value to select. It clears, fills, looks up and selects, with the count check guarding the fallback exactly as it does now. Taking IEnumerable<string> lets two callers pass _tempRSTList directly and lets the key handler pass its Where query, so no extra list is built. The file already uses the types this needs, so no further using line is required.

The method also returns whether the value was found. SetDefaultValue needs that, because it has three outcomes for the text box: the default itself when it is in the list, the first item's text when it is not, and empty text when there are no items. I considered dropping the result and always copying rstComboBox.Text after a successful selection. That is not quite equivalent, because FindStringExact ignores case: a default of "a" would match an item "A", and today the text box receives "a". Returning the result keeps that detail. The other two callers simply ignore it.

Take a list of "59", "57", "55" and a call SetValue("33"). Under the present lines the combo box is refilled with three items, FindStringExact gives -1, index 0 is selected, and the text box is then set to "33". With the shared method the same three items go in, the lookup gives the same -1, index 0 is selected, false is returned and ignored, and the next statement still writes "33". The existing control test relies on this, since it sets "33" and expects GetRSTValue to give it back.

For the key handler, take "59", "57", "55", "53" with a default of "57". Typing "5" keeps all four items and selects index 1; typing "55" leaves a single item, the default is not among them, and index 0 is selected. Typing "x" leaves nothing, and neither branch selects anything. All three results are the same when the filtered query goes through the shared method, because the empty case is still guarded by the count check.

The filter is lazy, and that deserves a moment's thought. Today the Where query is built and walked in the foreach, after Items.Clear has run. When I pass it as an argument it is still only walked inside the method, again after the clear, so the order is unchanged. The query reads _tempRSTList and the text box, not the combo box items, so clearing the combo box cannot disturb what it yields.

I keep the detaching of RSTComboBox_SelectedIndexChanged in each caller instead of moving it into the shared method. The handler copies the combo text into the text box, takes the focus and raises RSTUpdatedEvent, so each selection made here has to happen while it is detached. The calls stay after the detaching statement and inside the same try blocks, so an exception from filling or selecting still reaches the handling each caller has now. Moving the subscription as well would mean reshaping that error handling, which is a larger change than removing the duplication calls for.

SetDefaultValue keeps its three branches for the text box, but they no longer touch the selection. With a default of "57" present, the present lines select its index and write "57"; the new condition does the selection and the branch writes "57". With the default missing from a filled list, the first item is selected before rstComboBox.Text is read, so the text still comes from that item. The comments about the fallback and about the prefix match stay true where they are.

No public signature moves, so the keyer window and the demo should need no attention. Tests should pin the observable results: an unlisted value stays in the text box while the combo box sits on the first item, a present default is selected and written, a missing default gives the first item's text, and an empty list gives empty text without an event. A test of typing should cover a match on the default, a match without it, and no match at all. Reaching the inner controls for that probably means looking them up in the control's Controls collection.

@@ -55,25 +55,10 @@
             try
             {
                 rstComboBox.SelectedIndexChanged -= RSTComboBox_SelectedIndexChanged;
-                rstComboBox.Items.Clear();
-
-                foreach (string item in _tempRSTList)
-                {
-                    rstComboBox.Items.Add(item);
-                }
 
                 // The text box gets the value even when it is not in the list; the combo box then
                 // falls back to the first item.
-                int indexValue = rstComboBox.FindStringExact(value);
-
-                if (indexValue >= 0)
-                {
-                    rstComboBox.SelectedIndex = indexValue;
-                }
-                else if (rstComboBox.Items.Count > 0)
-                {
-                    rstComboBox.SelectedIndex = 0;
-                }
+                FillComboBox(_tempRSTList, value);
 
                 rstTextBox.Text = value;
             }
@@ -92,25 +77,15 @@
             try
             {
                 rstComboBox.SelectedIndexChanged -= RSTComboBox_SelectedIndexChanged;
-                rstComboBox.Items.Clear();
-
-                foreach (string item in _tempRSTList)
-                {
-                    rstComboBox.Items.Add(item);
-                }
              
                 // Falls back to the first item and its text when the default is missing, and to
                 // empty text when the list is empty.
-                int indexComboBox = rstComboBox.FindStringExact(_defaultValue);
-
-                if (indexComboBox >= 0)
-                {
-                    rstComboBox.SelectedIndex = indexComboBox;
+                if (FillComboBox(_tempRSTList, _defaultValue))
+                {
                     rstTextBox.Text = _defaultValue;
                 }
                 else if (rstComboBox.Items.Count > 0)
                 {
-                    rstComboBox.SelectedIndex = 0;
                     rstTextBox.Text = rstComboBox.Text;
                 }
                 else
@@ -168,6 +143,34 @@
             }            
         }
 
+        /// <summary>
+        /// Replaces the combo box items and selects the given value, or the first item when the
+        /// value is missing. Returns true when the value was found. Callers detach the selection
+        /// handler first.
+        /// </summary>
+        private bool FillComboBox(IEnumerable<string> items, string value)
+        {
+            rstComboBox.Items.Clear();
+
+            foreach (string item in items)
+            {
+                rstComboBox.Items.Add(item);
+            }
+
+            int indexValue = rstComboBox.FindStringExact(value);
+
+            if (indexValue >= 0)
+            {
+                rstComboBox.SelectedIndex = indexValue;
+            }
+            else if (rstComboBox.Items.Count > 0)
+            {
+                rstComboBox.SelectedIndex = 0;
+            }
+
+            return indexValue >= 0;
+        }
+
         private void RSTComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             rstTextBox.Text = rstComboBox.Text;
@@ -184,25 +187,10 @@
             try
             {
                 rstComboBox.SelectedIndexChanged -= RSTComboBox_SelectedIndexChanged;
-                rstComboBox.Items.Clear();
 
                 // Case-sensitive prefix match: typing "A" over "AB", "AC", "B" leaves "AB" and
                 // "AC". The text box itself is not changed.
-                foreach (string item in _tempRSTList.Where(item => item.StartsWith(rstTextBox.Text)))
-                {
-                    rstComboBox.Items.Add(item);
-                }
-
-                int indexValue = rstComboBox.FindStringExact(_defaultValue);
-
-                if (indexValue >= 0)
-                {
-                    rstComboBox.SelectedIndex = indexValue;
-                }
-                else if (rstComboBox.Items.Count > 0)
-                {
-                    rstComboBox.SelectedIndex = 0;
-                }
+                FillComboBox(_tempRSTList.Where(item => item.StartsWith(rstTextBox.Text)), _defaultValue);
             }
             catch (Exception)
             {
